The first use of the GlassTouch T6R block definition does more work than it needs to. Putting together its fixed lists of ports and properties goes through long chains of lazy sequences. It formats the same six button numbers into text again and again, and it collects everything into lists whose final size is known but never used. This happens while the type is being initialised, so whoever touches the definition first has to wait for it. Make this assembly cheaper, with the same identifiers, descriptors, attributes and port and property order as today.

Type is assigned in the static constructor, so the assembly runs once per process, at the moment some code first touches a static member of the class. It is not a loop that runs all day, and I do not want to oversell it. It is still the only real computation here, and it sits on a path where somebody is waiting. The configuration dialog mapping reads Type to register its dialog, and the runtime block compares ports against descriptors of this class, so either one may be the code that pays.

The port list is one array followed by eight Concat calls, with ToList at the end. Six of those calls wrap an Enumerable.Range(1, 6) with a Select, and each Select calls i.ToString() for every button. That makes 36 number-to-text conversions for ports. The property list adds one more range through SelectMany, and its lambda converts the number twice per button, which is 12 more. So 48 conversions produce just six distinct texts, "1" to "6".

The second cost is the chaining itself. Every Concat wraps the sequence before it, so an early element such as ButtonOnOffIsPressed may be handed through several iterators before it reaches the list; how much of that is flattened depends on the runtime. ToList also probably cannot learn the length of such a chain in advance, so it has to grow its buffer as it goes. Yet the comment above the code already says there are 46 ports, and the comment in the property part arrives at 19.

I fill two lists directly instead. The six texts become a private array, ButtonNumbers, and both lists are created with the capacity they end up needing. For ports that is 10 fixed entries plus six per button: one on/off pressed state, five play/pause and jog entries, four toggle events, and 6 × 6 button entries. For properties it is seven shared ones plus two per button. Writing these as expressions over ButtonNumbers.Length keeps the capacity tied to the array. If a fixed entry were added later and the 10 forgotten, the list would simply grow, so a stale number costs a little time and never correctness.

The smallest alternative is to keep the LINQ shape and replace each range with a Select over the shared texts. That removes the formatting but leaves the iterators, the delegates and the growing buffers, which is most of the work. Another option is a single pass over the buttons that writes each port to a computed index. It saves a few trips over six elements, but it interleaves the calls to the GlassTouchBlock factories and buries the port order in arithmetic. I prefer one short foreach per group, because the code then reads in the same order as the comment that documents it.

Call order is worth that care. I would have to check whether those factories create a new descriptor each time or hand out shared ones, and I do not want the result to hinge on the answer. With one loop per group, every factory is called with the same text, the same number of times and in the same sequence as now. Ports are still completed before properties, because ToList on the port argument runs before the property argument is evaluated today.

Take button 3. Under the present lines its short push port is the result of ButtonShortPush("3"), where the "3" is formatted just for that call, and it lands at index 20: one on/off entry, twelve pressed and LED entries, five play/pause and jog entries, then two short pushes ahead of it. Under the new lines the same call receives the "3" from ButtonNumbers and the result is added at index 20 again. On the property side its toggle descriptor stays at index 11, after the seven shared entries and the two pairs for buttons 1 and 2, with its LED descriptor at 12.

The hiding of the per-button toggle properties has to survive the move out of the lambda. Each toggle descriptor still gets BlockPropertyPropertyGridVisibleAttribute(false) before it is added, and Type is only created after the loop, so BlockType still receives descriptors that carry the attribute. The BlockType call itself keeps its identifier, its display name and the false flag, and it is still handed a List of IPortDescriptor and a List of BlockPropertyDescriptor, which is what ToList returns today.

With the sequences gone, no LINQ operator is left in these parts, so the System.Linq import gives way to System.Collections.Generic for the lists. ButtonNumbers can be a static field because field initializers finish before the static constructor body runs. I keep it private, since nothing outside needs it and an array can be modified by anyone who holds it.

A test should pin the outcome rather than the speed: 46 ports and 19 properties, the full sequence of port identifiers compared with a fixed expected list, and the toggle properties of all six buttons hidden from the property grid. The sequence check matters most, because a swapped pair of loops would still give the right count.

@@ -7,7 +7,7 @@
  * collects descriptors that already carry their attributes.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -21,6 +21,12 @@
         /// attribute calls there.
         /// </summary>
         public static readonly IBlockType Type;
+
+        /// <summary>
+        /// Numbers of the six buttons in the text form that the GlassTouchBlock factories take.
+        /// Kept ready-made so that assembling Type does not format them again for every port.
+        /// </summary>
+        private static readonly string[] ButtonNumbers = { "1", "2", "3", "4", "5", "6" };
 
         public static readonly EventOutPortDescriptor PortJogPush = new EventOutPortDescriptor(
             identifier: "be296318-4106-4d65-848a-82db16fc47ff",
@@ -202,46 +208,49 @@
             // the four jog outputs; six each of short push, long-push start, long-push stop and
             // double press; then the toggle events, alternating on/off and play/pause (46 in
             // total).
-            Type = new BlockType(
-                    "d8bf2b29-0e3e-49f2-807a-6615e3b1c1fc",
-                    "GlassTouch T6R (1-6, rotary)", false,
-                new IPortDescriptor[] { GlassTouchBlock.ButtonOnOffIsPressed }
-                .Concat(Enumerable.Range(1, 6).Select(i => (IPortDescriptor) GlassTouchBlock.ButtonIsPressed(i.ToString())))
-                .Concat(Enumerable.Range(1, 6).Select(i => GlassTouchBlock.LedIsOnInput(i.ToString())))
-                .Concat(new IPortDescriptor[] { ButtonPlayPauseIsPressed,
+            // The capacity is ten fixed ports plus six per button, so the list does not have to
+            // grow while it is filled.
+            var ports = new List<IPortDescriptor>(10 + 6 * ButtonNumbers.Length) { GlassTouchBlock.ButtonOnOffIsPressed };
+            foreach (string number in ButtonNumbers) ports.Add(GlassTouchBlock.ButtonIsPressed(number));
+            foreach (string number in ButtonNumbers) ports.Add(GlassTouchBlock.LedIsOnInput(number));
+            ports.AddRange(new IPortDescriptor[] { ButtonPlayPauseIsPressed,
                 PortJogPosition,
                 PortJogIncrementAbsolute,
                 PortJogIncrementRelative,
-                PortJogPush })
-                .Concat(Enumerable.Range(1, 6).Select(i => (IPortDescriptor) GlassTouchBlock.ButtonShortPush(i.ToString())))
-                .Concat(Enumerable.Range(1, 6).Select(i => (IPortDescriptor) GlassTouchBlock.ButtonLongPushStart(i.ToString())))
-                .Concat(Enumerable.Range(1, 6).Select(i => (IPortDescriptor) GlassTouchBlock.ButtonLongPushStop(i.ToString())))
-                .Concat(Enumerable.Range(1, 6).Select(i => (IPortDescriptor) GlassTouchBlock.ButtonDoublePress(i.ToString())))
-                .Concat(new IPortDescriptor[] { GlassTouchBlock.ButtonOnOffToggleOn,
+                PortJogPush });
+            foreach (string number in ButtonNumbers) ports.Add(GlassTouchBlock.ButtonShortPush(number));
+            foreach (string number in ButtonNumbers) ports.Add(GlassTouchBlock.ButtonLongPushStart(number));
+            foreach (string number in ButtonNumbers) ports.Add(GlassTouchBlock.ButtonLongPushStop(number));
+            foreach (string number in ButtonNumbers) ports.Add(GlassTouchBlock.ButtonDoublePress(number));
+            ports.AddRange(new IPortDescriptor[] { GlassTouchBlock.ButtonOnOffToggleOn,
                 ButtonPlayPauseToggleOn,
                 GlassTouchBlock.ButtonOnOffToggleOff,
-                ButtonPlayPauseToggleOff }).ToList(),
-                new BlockPropertyDescriptor[] {
+                ButtonPlayPauseToggleOff });
+
+            var properties = new List<BlockPropertyDescriptor>(7 + 2 * ButtonNumbers.Length) {
                     GlassTouchBlock.BeepOnChange,
                     GlassTouchBlock.LongPushThreshold,
                     GlassTouchBlock.LedOnOffRepresentsInternalButtonState,
                     ButtonPlayPauseIsToggleButton,
                     PropertyEnableJogIncrementOffset,
                     PropertyJogIncrementMinValue,
-                    PropertyJogIncrementMaxValue }
-                .Concat(Enumerable.Range(1, 6).SelectMany(i =>
-                {
-                    // Each button's toggle descriptor is hidden from the property grid and paired
-                    // with its LED descriptor. Together with the seven shared properties this
-                    // gives 7 + 6×2 = 19 properties.
-                    var res = GlassTouchBlock.GetIsToggleButtonDescriptor(i.ToString());
-                    res.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
-                    return new BlockPropertyDescriptor[]
-                    {
-                        res,
-                        GlassTouchBlock.GetLedRepresentsInternalButtonStateDescriptor(i.ToString())
-                    };
-                })).ToList());
+                    PropertyJogIncrementMaxValue };
+            foreach (string number in ButtonNumbers)
+            {
+                // Each button's toggle descriptor is hidden from the property grid and paired
+                // with its LED descriptor. Together with the seven shared properties this
+                // gives 7 + 6×2 = 19 properties.
+                var res = GlassTouchBlock.GetIsToggleButtonDescriptor(number);
+                res.AddAttributes(new BlockPropertyPropertyGridVisibleAttribute(false));
+                properties.Add(res);
+                properties.Add(GlassTouchBlock.GetLedRepresentsInternalButtonStateDescriptor(number));
+            }
+
+            Type = new BlockType(
+                    "d8bf2b29-0e3e-49f2-807a-6615e3b1c1fc",
+                    "GlassTouch T6R (1-6, rotary)", false,
+                    ports,
+                    properties);
         }
     }
 }
